The star-rating test only ever lowers the rating: it clicks the middle star and then the first one. Nothing checks that a higher click after a lower one lights the stars back up, or that the last star lights the whole row and reports its own index. A case is wanted that moves the rating upward to the top end of the row.

The existing star test builds a "Rate" object with a StarsManager, five star objects each carrying an Image, and a handler on the static onNewratingEvent. It then sends Awake. It clicks index 2 and checks the alphas { 1, 1, 1, 0, 0 } and a reported rating of 2. It then clicks index 0 and checks { 1, 0, 0, 0, 0 }. The clicks only move downward, and they never touch the last star. A bug that faded stars correctly but never made them opaque again on a later, higher click would pass. So would an off-by-one at the upper bound that left index 4 dark.

I want a second case that starts low and goes to the top. It clicks 0 and expects { 1, 0, 0, 0, 0 }. It then clicks 4 and expects { 1, 1, 1, 1, 1 }, with the handler having received 4. Under the rule the existing comment states, where clicking an index makes stars 0 up to that index opaque and the rest transparent, both results follow directly. I do not assert anything about a second identical click or about how many times the event fires. The existing lines do not show that behaviour, and guessing it would make the test brittle.

The setup of five Image stars under a StarsManager would be copied word for word. I could refactor the existing test to share it, but I prefer to leave that test exactly as it is. Its order is subscribe first, then Awake, and changing that risks altering what it pins down. Instead I add a small private helper next to Send. It creates the rate object with a given number of stars, each with an Image, and returns the GameObject. It deliberately does not send Awake, so the new test can subscribe to onNewratingEvent before Awake, mirroring the existing order. A second helper reads the star alphas back through GetComponent, in the same Select form the existing assertions use. That way Assert.Equal compares a float array to the same kind of sequence as before.

One edge case is that onNewratingEvent is static, and the base class only promises to restore engine statics such as Time. Handlers from earlier tests may therefore still be attached when the new test runs. Each handler writes only to its own captured local, so an older handler firing does no harm. The new test's local starts at -1, so a missing event would show up as -1 rather than 4.

The new test therefore pins three things. The first click lights exactly the first star. A later, higher click restores opacity to the stars between. The final index lights all five and is reported unchanged. Together with the existing downward case, this covers both directions and both ends of the row.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void HigherClickLightsTheStarsAgainUpToTheLast()
+        {
+            GameObject rate = CreateRate(5);
+            int rating = -1;
+            StarsManager.onNewratingEvent += index => rating = index;
+            rate.SendMessage("Awake");
+
+            // Going up from the first star to the last one makes the faded stars opaque again,
+            // lights the whole row and reports the last index.
+            rate.SendMessage("OnClicked", 0);
+            Assert.Equal(new float[] { 1, 0, 0, 0, 0 }, StarAlphas(rate));
+            rate.SendMessage("OnClicked", 4);
+            Assert.Equal(new float[] { 1, 1, 1, 1, 1 }, StarAlphas(rate));
+            Assert.Equal(4, rating);
+        }
+
+        [Fact]
         public void PausedParticlesMoveOnUnscaledTimeAndPlayAgainOnResume()
         {
             var effect = new GameObject("Effect");
@@ -103,6 +120,23 @@
             Assert.False(particles.isPaused);
         }
 
+        private static GameObject CreateRate(int count)
+        {
+            var rate = new GameObject("Rate");
+            var manager = rate.AddComponent<StarsManager>();
+            manager.stars = Enumerable.Range(0, count).Select(i => new GameObject("Star" + i)).ToArray();
+            foreach (GameObject star in manager.stars)
+            {
+                star.AddComponent<Image>();
+            }
+            return rate;
+        }
+
+        private static IEnumerable<float> StarAlphas(GameObject rate)
+        {
+            return rate.GetComponent<StarsManager>().stars.Select(star => star.GetComponent<Image>().color.a);
+        }
+
         private static void Send(GameObject[] scene, string message)
         {
             foreach (GameObject gameObject in scene)
